When the starter window loads, the user waits through a fixed five-second countdown before calibration setup continues. The view model tells the view nothing about it, and there is no way to shorten it. Please let the view show the countdown and let the user skip the rest of it. The view should be able to bind to `SecondsRemaining`, `IsCountingDown` and `SkipCountdownCommand`, with the command available only while a countdown is running. Skipping continues with the normal next step at once. Closing the window should end the countdown immediately and still start nothing. An untouched countdown keeps its present length and log messages.

The load routine blurs the main window and then runs a `for` loop from 5 down to 1. Each pass awaits `Task.Delay(1000)` and writes "Preparing for calibration {0}" to the log. After the loop it checks `cancellation.IsCancellationRequested` and otherwise goes on to the monitor read that the header comment describes. The loop variable `i` is the only record of how far the countdown has come, and it is local to the method.

That leaves the user with an unexplained five-second pause. The view model knows exactly how many seconds are left, but it only tells the log. The delay also takes no token and no other signal, so nothing can shorten it. A user who is ready after one second still waits for the other four.

Closing has a smaller form of the same problem. `GoyaStarterClosingExecute` cancels `loadCancellation`, but the loop never looks at that source. The loop therefore keeps running and logging, and the cancellation only takes effect at the check that follows it. The result is correct, but a countdown display would keep ticking for a window that is already closing.

I want three bindable members: the seconds left, a flag that says whether a countdown is running, and a command that ends the wait early. The class already exposes `RelayCommand` properties from the MVVM toolkit, so `SkipCountdownCommand` fits beside them. For change notification I derive the class from `ObservableObject`, which belongs to the same toolkit. That costs one import and saves a handwritten `INotifyPropertyChanged` implementation.

An alternative is another plain event, raised once per second. The view would then have to copy the number into a control by hand and work out for itself when the countdown has finished. Properties suit bindings better, and a view that binds late still reads the current value. `IsCountingDown` follows from `SecondsRemaining > 0`, so the two cannot disagree, and the setter raises both notifications.

To end the wait I considered reusing `loadCancellation`. That would be wrong, because the check after the countdown treats a cancelled source as a closed window and returns, so a skip would abandon the calibration instead of speeding it up. The two outcomes need separate signals. I therefore add a `TaskCompletionSource<bool>` named `countdownEnd`, and each pass awaits whichever finishes first, the one-second delay or that task. Cancellation keeps its one meaning.

The completion source is created with `TaskCreationOptions.RunContinuationsAsynchronously`. Without that option, completing it from the skip command or from the closing method could run the rest of the load routine inside that call. With it, the caller finishes first and the countdown resumes afterwards. The resumed code still returns to the captured synchronization context, so property changes are raised on the UI thread when the load starts there.

Take a load that nobody touches. Today the log receives the values 5, 4, 3, 2 and 1, and the code after the loop runs after about five seconds. With the new method the same five messages are written at the same level and at the same points, and the wait is just as long. The difference is that `SecondsRemaining` also reads 5, 4, 3, 2, 1 and then 0, while `IsCountingDown` is true until the final 0.

Now take a user who wants to go on 2.5 seconds after the countdown starts. Today there is nothing to press, and the wait lasts the full five seconds. With the new command, the messages for 5 and 4 have been written and `SecondsRemaining` is 3 at that moment. The skip ends the third wait, the loop breaks before it logs 3, and `cancellation` is not cancelled, so the load continues after about 2.5 seconds. If the window closes at that same point instead, the present loop still logs 3, 2 and 1 before it returns. The new one stops without those messages, and the existing check returns.

The order inside the closing method matters. It has to cancel `loadCancellation` before it calls `EndCountdown`, so that the resumed load routine always finds the cancellation set. The same order covers a skip followed quickly by a close: if the close arrives before the load resumes, the check still stops it. Calling `EndCountdown` when no countdown is running does no harm, because `countdownEnd` is then null and the conditional call does nothing.

The toolkit's `RelayCommand` does not re-evaluate its condition on its own, so I have to call `NotifyCanExecuteChanged` when the countdown starts, when it is told to end and when it has finished. `CanSkipCountdown` also checks that the task is not yet completed, which disables a button right after the first click. Since calling `Execute` directly bypasses that condition, `SkipCountdownExecute` tests it again and returns quietly when there is nothing to skip.

The cleanup sits in a `finally` block, so the state returns to 0 even if a property listener throws. It only clears the shared fields when `countdownEnd` is still the source that this run created. A closed run can resume after a later load has begun, and it must not blank the new countdown. This is the same idea as the local `cancellation` variable that the load routine already checks.

Existing callers are unaffected. The view code creates the view model with the same four arguments, subscribes to `GoyaStarterInitializationCompleted` and executes the loaded and closing commands, and all of that keeps working. The view's markup still needs a text element and a button bound to the new members before users see any difference. I also have to check that the five seconds are not there to let the monitor settle. The code gives no such reason, so it is probably only preparation time for the user.

A test should pin down four things. An untouched countdown publishes 5 to 1 and then 0, and continues exactly once. A skip continues early, also exactly once, and the command is disabled afterwards. A close during the countdown resets `SecondsRemaining` to 0 and never reaches the monitor read. Executing the skip command before any load changes nothing. The closing path and the blur both go through the main window, so those tests probably need a service provider that can supply one.

@@ -2,11 +2,14 @@
  * Starts a calibration run on one monitor and picks the wizard step that follows it. On load, the
  * view model subscribes to the handler's three initialization events and resets the shared
  * calibration data. It then copies the monitor details and wizard choices into the static
- * CalibrationOptions, blurs the main window and waits five seconds before asking the handler to
- * read the monitor's data. The handler's completion event chooses the preset welcome view, a
+ * CalibrationOptions, blurs the main window and counts down five seconds before asking the handler
+ * to read the monitor's data. The view can show the seconds that remain, and the user can skip the
+ * rest of the countdown. The handler's completion event chooses the preset welcome view, a
  * preset-count error or instrument detection, based on the calibration mode and the preset count.
- * Closing removes the same three subscriptions, closes the wizard windows and removes the blur.
+ * Closing ends a running countdown, removes the same three subscriptions, closes the wizard windows
+ * and removes the blur.
  */
+using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using IXVEVO.DisplayCenter.Common.Enums;
 using CalibrationMode = IXVEVO.DisplayCenter.Common.Enums.CalibrationEnums.CalibrationMode;
@@ -30,7 +33,7 @@
 
 namespace IXVEVO.DisplayCenter.UI.ViewModels.Calibration
 {
-    public class GoyaStarterViewModel
+    public class GoyaStarterViewModel : ObservableObject
     {
         #region Data
         private ILogger logger;
@@ -39,6 +42,15 @@
         private uint calibrationMode;
         private CancellationTokenSource loadCancellation;
         /// <summary>
+        /// Length of the countdown between loading the view and reading the monitor's data.
+        /// </summary>
+        private const int CountdownSeconds = 5;
+        private int secondsRemaining;
+        /// <summary>
+        /// Completed to end the running countdown early; null while no countdown is running.
+        /// </summary>
+        private TaskCompletionSource<bool> countdownEnd;
+        /// <summary>
         /// Holds the wizard's choices (mode, preset list, theme), which are copied into
         /// CalibrationOptions each time the view loads.
         /// </summary>
@@ -54,6 +66,31 @@
         #region Relay Commands
         public RelayCommand GoyaStarterLoadedCommand { get; private set; }
         public RelayCommand GoyaStarterClosingCommand { get; private set; }
+        /// <summary>
+        /// Skips the rest of the countdown; can execute only while a countdown is running.
+        /// </summary>
+        public RelayCommand SkipCountdownCommand { get; private set; }
+
+        #endregion
+
+        #region Countdown Properties
+        /// <summary>
+        /// Seconds left before the monitor's data is read; 0 when no countdown is running.
+        /// </summary>
+        public int SecondsRemaining
+        {
+            get => secondsRemaining;
+            private set
+            {
+                if (SetProperty(ref secondsRemaining, value))
+                    OnPropertyChanged(nameof(IsCountingDown));
+            }
+        }
+
+        /// <summary>
+        /// True while the countdown is running, so the view can show or hide its countdown area.
+        /// </summary>
+        public bool IsCountingDown => SecondsRemaining > 0;
 
         #endregion
 
@@ -71,6 +108,7 @@
 
             GoyaStarterLoadedCommand = new RelayCommand(ExecuteMonitorLoadTask);
             GoyaStarterClosingCommand = new RelayCommand(GoyaStarterClosingExecute);
+            SkipCountdownCommand = new RelayCommand(SkipCountdownExecute, CanSkipCountdown);
         }
         #endregion
 
@@ -120,13 +158,10 @@
                 MainWindow mainWindow = App.ServiceProvider.GetService<MainWindow>();
                 mainWindow.AddBlurEffect();
 
-                // Counts 5 down to 1, one second apart, so the monitor data is read about five
-                // seconds after load; awaiting Task.Delay keeps the UI thread free meanwhile.
-                for (int i = 5; i > 0; i--)
-                {
-                    await Task.Delay(1000);
-                    logger.WriteLog(EventLevel.Error, String.Format("Preparing for calibration {0}", i));
-                }
+                // The monitor data is read when the countdown runs out, about five seconds after
+                // load, or as soon as the user skips the rest of it. Closing the window also ends
+                // the countdown, and the check below then stops the load.
+                await RunCountdownAsync();
                 if (cancellation.IsCancellationRequested)
                     return;
                 // The stored mode number is turned into the handler's mode; the handler answers
@@ -164,6 +199,65 @@
                 return CalibrationEnums.MonitorScalarTypes.MEDIATEK;
             else
                 return CalibrationEnums.MonitorScalarTypes.DEFAULT;
+        }
+
+        /// <summary>
+        /// Counts CountdownSeconds down to 1, one second apart, and publishes each value through
+        /// SecondsRemaining. Returns early when the countdown is skipped or the window closes.
+        /// </summary>
+        private async Task RunCountdownAsync()
+        {
+            // The local keeps this run's own signal, so a run that finishes late cannot clear the
+            // state of a countdown started by a later load. Continuations run asynchronously so
+            // that the load does not resume inside the skip or closing command.
+            var end = countdownEnd = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            SkipCountdownCommand.NotifyCanExecuteChanged();
+            try
+            {
+                for (int i = CountdownSeconds; i > 0; i--)
+                {
+                    SecondsRemaining = i;
+                    // Awaiting keeps the UI thread free, and the end signal cuts the current
+                    // second short.
+                    await Task.WhenAny(Task.Delay(1000), end.Task);
+                    if (end.Task.IsCompleted)
+                        break;
+                    logger.WriteLog(EventLevel.Error, String.Format("Preparing for calibration {0}", i));
+                }
+            }
+            finally
+            {
+                if (ReferenceEquals(countdownEnd, end))
+                {
+                    countdownEnd = null;
+                    SecondsRemaining = 0;
+                    SkipCountdownCommand.NotifyCanExecuteChanged();
+                }
+            }
+        }
+
+        private bool CanSkipCountdown()
+        {
+            return countdownEnd != null && !countdownEnd.Task.IsCompleted;
+        }
+
+        /// <summary>
+        /// Ends the wait without cancelling the load, so the monitor's data is read right away.
+        /// </summary>
+        private void SkipCountdownExecute()
+        {
+            // Execute can be called without asking CanExecute first.
+            if (!CanSkipCountdown())
+                return;
+
+            logger.WriteLog(EventLevel.Informational, $"Calibration countdown skipped at {SecondsRemaining}.");
+            EndCountdown();
+        }
+
+        private void EndCountdown()
+        {
+            countdownEnd?.TrySetResult(true);
+            SkipCountdownCommand.NotifyCanExecuteChanged();
         }
 
         private void CalibrationHandler_CalibrationInitializationStarted(object sender, EventArgs e)
@@ -243,13 +337,15 @@
         }
 
         /// <summary>
-        /// Undoes the load in order: removes the three handlers, closes the wizard windows, then
-        /// removes the main window's blur.
+        /// Undoes the load in order: cancels it and ends its countdown, removes the three handlers,
+        /// closes the wizard windows, then removes the main window's blur.
         /// </summary>
         private void GoyaStarterClosingExecute()
         {
             logger.WriteLog(EventLevel.Informational, "GoyaStarter window- Closing.");
+            // Cancelled before the countdown ends, so the resumed load sees it and stops.
             loadCancellation?.Cancel();
+            EndCountdown();
 
             calibrationHandler.CalibrationInitializationStarted -= CalibrationHandler_CalibrationInitializationStarted;
             calibrationHandler.CalibrationInitializationCompleted -= CalibrationHandler_CalibrationInitializationCompleted;
